When Visible changes on a variable run entry while DisableNotifyVisibleChanged is true, the manager and options notifications are lost for good. Code that switches the flag on temporarily needs a way to have them sent once afterwards, only if Visible really changed, so dependents do not stay stale.

OnVisibleChanged returns at once when DisableNotifyVisibleChanged is true, which skips both the manager notification and the all-runs notification. Nothing records that this happened. Once the flag goes back to false, an entry whose Visible was altered in the meantime looks the same as an untouched one, so the caller has to track the change itself or notify blindly. Report code decides which annual columns to show from Visible, so a missed notification can probably leave something on screen out of date.

I want the entry to remember the skipped notification and offer an explicit call that sends it. The tempting alternative is to turn the flag into a property that notifies as soon as it becomes false. I reject that because code that already sets the flag back to false may rely on silence, or may send its own notification afterwards, and would then get an extra one. With a separate method, NotifyPendingVisibleChanged, existing code behaves as it does today until it opts in.

Take an entry with Visible false and the flag true. Setting Visible to true, then the flag to false, sends neither notification at present, and that remains so. With the new method called next, the pending mark is true, OnVisibleChanged passes its guard, and the notifications go out once; a second call does nothing. If Visible is never changed while the flag is true, the call sends nothing at all.

Calling it while the flag is still true must not leak a notification: the guard returns again and the mark stays set. An ordinary Visible change with the flag false clears the mark, since its own notification covers the earlier change. Going from false to true and back to false under the flag still counts as pending, which costs at most one redundant notification. The mark is a private field without a DataMember attribute, so the serialized form is unaffected. Tests should pin down the single send, the silent second call and the call made while still disabled. The flag's summary also needs to mention the new route.

@@ -24,15 +24,24 @@
 
         /// <summary>
         /// When true, Visible changes still raise PropertyChanging and PropertyChanged, but the
-        /// manager and options notifications in OnVisibleChanged are skipped.
+        /// manager and options notifications in OnVisibleChanged are skipped. Once this is false
+        /// again, NotifyPendingVisibleChanged can send them.
         /// </summary>
         internal bool DisableNotifyVisibleChanged = false;
 
+        // True when a Visible change was skipped and no notification has been sent since
+        private bool _VisibleChangePending = false;
+
         private void OnVisibleChanged()
         {
             // Returning here skips both the manager notification and the all-runs notification.
             if (DisableNotifyVisibleChanged)
+            {
+                _VisibleChangePending = true;
                 return;
+            }
+
+            _VisibleChangePending = false;
 
             UserSettingsManager.NotifyOptionsVariableRunsChanged();
 
@@ -46,6 +55,16 @@
                 // Notify actions subscribed to "all variable runs visible changed" event
                 option.NotifyAllVariableRunsVisibleChanged();
             }
+        }
+
+        /// <summary>
+        /// Sends the notifications skipped because of DisableNotifyVisibleChanged, once, however
+        /// many times Visible changed. Does nothing if none was skipped or it is still true.
+        /// </summary>
+        internal void NotifyPendingVisibleChanged()
+        {
+            if (_VisibleChangePending)
+                OnVisibleChanged();
         }
 
         // Constructor
